These database tests show that what goes in through the business DAL comes back out, but they never check that reads and changes stay with the key they were given. Each test writes under a single user, profile or contact. A query that dropped its owner filter, or an update matched only by date or group name, would therefore still pass. I want the tests to store rows under a second owner next to the first. They should then assert that listings, duplicate checks, last-login reads, group renames, deletes and daily usage touch only the rows of the key asked for.

Most scenarios in this class draw one random id from NewId and write all their rows under that one key. The reads then pass the same key back. As a result, every assertion of the form Rows(...).Single() would still pass if the stored procedure behind it ignored its user or profile parameter. In a database shared with many earlier runs, such a query would more likely return extra rows. But a fresh key drawn from 800000 values is usually the only one using a group name like "Friends" at that moment, so the tests would not reliably catch the fault. The tests prove round trips, not scoping.

The DAL's job is multi-tenant: contacts, groups, usage rows, sign-ins and profile descriptions all belong to an owner. The bug that matters most for such code is one owner's data leaking into, or being changed by, another owner's call. So the gap is real and specific to this file. The fix is to add a second owner inside the existing scenarios rather than writing new ones. Each scenario already sets up the exact state in which a leak would show.

I need a second id that is guaranteed to differ from the first. NewId alone can, rarely, return the same number twice, and then an "other user" assertion would fail for the wrong reason. I'll add a small helper that loops on NewId until the result differs from the given id. I'll document it with a summary in the same style as NewId. It only adds a key; like NewId, it names no created row.

For the profile description, the existing test updates one row and reads back "Cake". I'll insert a description for a second profile key with last argument 0, which by the test's own comment inserts and returns a new id. I'll assert that this id differs from the first. Then I'll assert that each key reads back exactly its own single row: "Paint" for the other key and still "Cake" for the first. If Getprofiledescription ignored its key, Single on the first key would see two rows and fail.

Sign-in tracking is a clear case. Today the test records two sign-ins for one user and checks that GetLastLoginByUserID returns the TrackID of the second. I'll add a third sign-in, by another user, made after the second. Under a correct query, the first user's last login is still the value in second, and the other user's is third. If the query just took the newest entry overall, the first user would read back third. If it took the newest per user but also leaked other users' rows, Single would fail.

For the duplicate check on contacts, the test already shows that CheckUserContactValidation ignores case and is per group. I'll add that it is per user too. The same email under "Friends" for another user must give 0, and that user's "Friends" listing through GetUserContactDetailsbyGroupName must be empty. Without this, a check that matched on group and email alone would wrongly refuse the same address for every other customer.

The change-and-delete scenario moves a contact from "Friends" to "Work" but only reads the contact back by id. I'll assert that the listings follow the move: GetAllUserContacts with "Friends" is empty, and with "Work" it returns the one contact whose ContactID equals contact. Before the delete, I'll add a second contact for the same user, "k@example.com" under "Friends". After the delete, the detail read of the deleted id is still empty, as today. In addition, the "All" listing must contain exactly the kept contact. That pins down that DeleteBuinessContact removes one row by id and not, say, every contact of the user. The second contact is added after the id is taken from the "All" listing, so the existing Single there still sees one row.

The existing comment "After the delete the detail read returns no rows" stays true, but it no longer describes the whole block. I'll rewrite it to cover the kept contact as well.

The private-module listing is where a join by group name alone is most tempting. "Team" is created as a Private group for the first user only. I'll give another user a contact under a group also called "Team" but create no group row for that user. The first user's "All" count must stay 2, and the private-module read for the first user must still be the single "t@example.com" row. For the other user, GetAllUserContactsbyType with true must be empty, and with false must return "o@example.com". If the procedure joined contacts to groups on the name without the user, the other user's contact would wrongly count as private.

The group rename is the most dangerous write. The test shows that renaming by CID also moves the contact, since the lookup under "Buyers" finds it. That means the procedure rewrites contacts' group names, and it must do so only for the group's owner. Before the rename, I'll add a contact for another user under "Clients" and assert that this user has no group rows. After the rename, that contact must still be found under "Clients" and not under "Buyers". Both new pieces sit within a few lines of the existing rename, so I'll replace that stretch as one block and keep the existing asserts unchanged inside it.

For daily usage, the first user ends with EmailUsage 9 on a random past day. I'll check that another user has no row for that day. Then the other user inserts its own usage with 20 and updates it to 21 on the same date, and the test asserts 21 for the other user and still 9 for the first. Under an update matched by calendar date alone, the first user's row would be rewritten and would read 21. Under a read matched by date alone, Single would see two rows. The other user's update passes the plain day rather than day.AddHours(15). The existing lines already cover the time-of-day behaviour, and this keeps the new step about ownership only.

The header comment says the tests share no rows and need no set-up order. That stays true, because every second owner is still a fresh random key. I'll add one sentence saying that several tests also store rows under a second owner to show that reads and changes stay within their key. Then a reader knows why the helper exists.

Every call I add reuses a BusinessDAL method already called in this file, with the same argument shapes. The new emails and codes are literals or GUIDs, as elsewhere. No existing assertion is dropped or loosened. The first-user checks that I repeat after a foreign write re-assert values already asserted earlier in the same test.

@@ -2,7 +2,9 @@
  * Tests the static BusinessDAL methods against a live database, one scenario per test, writing
  * rows through the DAL and reading them back through its own getters. Every test makes its own
  * keys: random ids from NewId and names or emails carrying a 32-digit GUID. The tests therefore
- * share no rows and need no set-up or clean-up order. NewProfile and AddContact fill the many
+ * share no rows and need no set-up or clean-up order. Several tests also store rows under a second
+ * owner, drawn from NewIdOtherThan, to show that each read and change stays within its own key.
+ * NewProfile and AddContact fill the many
  * fixed arguments and leave only the owner, email and group to vary. Rows turns a DataTable into
  * an array so that LINQ's Single and Empty can assert exact row counts.
  */
@@ -26,6 +28,17 @@
         /// created user or profile row; it is only a key unlikely to be in use.
         /// </summary>
         static int NewId() => random.Next(100000, 900000);
+
+        /// <summary>
+        /// A second random id that never equals the given one, so a test can store rows under
+        /// another owner and check that reads keyed by the first leave them out.
+        /// </summary>
+        static int NewIdOtherThan(int id)
+        {
+            int other;
+            do other = NewId(); while (other == id);
+            return other;
+        }
 
         /// <summary>
         /// The profile name gets a GUID in "N" format, 32 hex digits with no dashes, so two calls
@@ -66,6 +79,14 @@
             Assert.Equal("6 years", row["Business_duration"]);
             Assert.Equal(12, row["No_Of_Emp"]);
             Assert.Equal("Cake", row["Product_description"]);
+
+            // A second profile key gets a row of its own; each key still reads back only its own
+            // single row.
+            int otherProfile = NewIdOtherThan(profile);
+            int otherId = BusinessDAL.Updateprofiledescription(otherProfile, "1 year", 2, "None", "We paint", "Paint", 0);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal("Paint", Rows(BusinessDAL.Getprofiledescription(otherProfile)).Single()["Product_description"]);
+            Assert.Equal("Cake", Rows(BusinessDAL.Getprofiledescription(profile)).Single()["Product_description"]);
         }
 
         [Fact]
@@ -99,6 +120,14 @@
             int second = BusinessDAL.Usertracking(user, "10.0.0.2", "12:00", "", "2024-01-02", "", 1, "Chrome", "99");
             Assert.NotEqual(first, second);
             Assert.Equal(second, Rows(BusinessDAL.GetLastLoginByUserID(user)).Single()["TrackID"]);
+
+            // A sign-in by another user is newer still, but it is not this user's last login:
+            // each user reads back only their own newest entry.
+            int other = NewIdOtherThan(user);
+            int third = BusinessDAL.Usertracking(other, "10.0.0.3", "13:00", "", "2024-01-03", "", 1, "Safari", "17");
+            Assert.NotEqual(second, third);
+            Assert.Equal(second, Rows(BusinessDAL.GetLastLoginByUserID(user)).Single()["TrackID"]);
+            Assert.Equal(third, Rows(BusinessDAL.GetLastLoginByUserID(other)).Single()["TrackID"]);
         }
 
         [Fact]
@@ -172,6 +201,11 @@
             // under "Work" gives 0, so the check is made per group.
             Assert.Equal(1, BusinessDAL.CheckUserContactValidation("Friends", email.ToUpper(), user));
             Assert.Equal(0, BusinessDAL.CheckUserContactValidation("Work", email, user));
+            // The same email under the same group name, but for another user, is no duplicate of
+            // this contact, and that user's listing of the group is empty.
+            int other = NewIdOtherThan(user);
+            Assert.Equal(0, BusinessDAL.CheckUserContactValidation("Friends", email, other));
+            Assert.Empty(Rows(BusinessDAL.GetUserContactDetailsbyGroupName("Friends", other)));
         }
 
         [Fact]
@@ -190,9 +224,17 @@
             Assert.Equal("Bob", row["FirstName"]);
             Assert.Equal("Work", row["ContactGroupName"]);
 
-            // After the delete the detail read returns no rows.
+            // The group change shows in the listings too: "Friends" no longer holds the contact and
+            // "Work" holds only it.
+            Assert.Empty(Rows(BusinessDAL.GetAllUserContacts(user, 0, "Friends")));
+            Assert.Equal(contact, Rows(BusinessDAL.GetAllUserContacts(user, 0, "Work")).Single()["ContactID"]);
+
+            // A second contact of the same user is added before the delete. After the delete the
+            // detail read returns no rows and the user's listing keeps only the second contact.
+            AddContact(user, "k@example.com", "Friends");
             BusinessDAL.DeleteBuinessContact(contact);
             Assert.Empty(Rows(BusinessDAL.GetUserContactDetails(contact)));
+            Assert.Equal("k@example.com", Rows(BusinessDAL.GetAllUserContacts(user, 0, "All")).Single()["Email"]);
         }
 
         [Fact]
@@ -211,6 +253,15 @@
             // False keeps the rest, which here is the Friends contact.
             Assert.Equal("t@example.com", Rows(BusinessDAL.GetAllUserContactsbyType(user, 0, "All", true)).Single()["Email"]);
             Assert.Equal("f@example.com", Rows(BusinessDAL.GetAllUserContactsbyType(user, 0, "All", false)).Single()["Email"]);
+
+            // Another user's contact under a group also named "Team" stays out of this user's
+            // lists. That user never created "Team", so the contact is not in a private module.
+            int other = NewIdOtherThan(user);
+            AddContact(other, "o@example.com", "Team");
+            Assert.Equal(2, BusinessDAL.GetAllUserContacts(user, 0, "All").Rows.Count);
+            Assert.Equal("t@example.com", Rows(BusinessDAL.GetAllUserContactsbyType(user, 0, "All", true)).Single()["Email"]);
+            Assert.Empty(Rows(BusinessDAL.GetAllUserContactsbyType(other, 0, "All", true)));
+            Assert.Equal("o@example.com", Rows(BusinessDAL.GetAllUserContactsbyType(other, 0, "All", false)).Single()["Email"]);
         }
 
         [Fact]
@@ -224,11 +275,21 @@
             DataRow group = Rows(BusinessDAL.GetUserContactGroupNames(user)).Single();
             Assert.Equal(1, group["ContactGroupID"]);
 
+            // Another user keeps a contact under the same group name but owns no group row.
+            int other = NewIdOtherThan(user);
+            AddContact(other, "o@example.com", "Clients");
+            Assert.Empty(Rows(BusinessDAL.GetUserContactGroupNames(other)));
+
             // Renaming by CID also changes what the contact is found under: the lookup by "Buyers"
             // returns it.
             BusinessDAL.UpdateContactGroupName("Buyers", (int)group["CID"], DateTime.Now, true, "renamed", 0);
             Assert.Equal("renamed", Rows(BusinessDAL.GetUserContactGroupNames(user)).Single()["Discription"]);
             Assert.Equal("c@example.com", Rows(BusinessDAL.GetUserContactDetailsbyGroupName("Buyers", user)).Single()["Email"]);
+
+            // The rename touches only this user's contacts: the other user's contact is still
+            // found under "Clients" and not under "Buyers".
+            Assert.Equal("o@example.com", Rows(BusinessDAL.GetUserContactDetailsbyGroupName("Clients", other)).Single()["Email"]);
+            Assert.Empty(Rows(BusinessDAL.GetUserContactDetailsbyGroupName("Buyers", other)));
         }
 
         [Fact]
@@ -248,6 +309,15 @@
             BusinessDAL.UpdateUserContactUsage(user, 1, 2, 3, 4, 9, 6, 7, day.AddHours(15), 0);
             Assert.Equal(9, Rows(BusinessDAL.GetUserContactDetailsUsage(day, user)).Single()["EmailUsage"]);
             Assert.Empty(Rows(BusinessDAL.GetUserContactDetailsUsage(day.AddDays(1), user)));
+
+            // Another user's usage on the same day is a row of its own: inserting and updating it
+            // leaves this user's 9 in place.
+            int other = NewIdOtherThan(user);
+            Assert.Empty(Rows(BusinessDAL.GetUserContactDetailsUsage(day, other)));
+            BusinessDAL.InsertUserContactUsage(other, NewId(), 1, 2, 3, 4, 20, 6, 7, day, 0);
+            BusinessDAL.UpdateUserContactUsage(other, 1, 2, 3, 4, 21, 6, 7, day, 0);
+            Assert.Equal(21, Rows(BusinessDAL.GetUserContactDetailsUsage(day, other)).Single()["EmailUsage"]);
+            Assert.Equal(9, Rows(BusinessDAL.GetUserContactDetailsUsage(day, user)).Single()["EmailUsage"]);
         }
 
         [Fact]
